The query item dialog writes each property change straight into the query element, and Close, Enter and Escape all report OK. Dismissing the dialog from its title bar reports Cancel, even when values have already been changed. A caller that trusts the result then believes nothing happened while the element holds new values.

Once a property value has been changed in the grid, closing from the title bar should report OK, as the other ways out do. If nothing has been changed, it should go on reporting Cancel. Close, Enter and Escape should behave as they do today.

The dialog hands the query element itself to the property grid through SelectedObject, so there is no working copy. When the user commits a value in the grid, the element has that value at once. The header comment states the consequence the author wanted: the Close button is both accept and cancel button, and Enter and Escape close with OK too. In other words, the dialog offers no way to take edits back, and its result is meant to say so.

The title bar escapes that design. When a modal form is closed by its close box or by Alt+F4, Windows Forms fills in DialogResult.Cancel by itself, without going through any button. Nothing in the class reacts to that, so ShowDialog returns Cancel over an element that may already be different. The edits are not lost; the result is simply wrong about them.

The query editor opens this dialog in two places, once with the first of its selected query elements and once with a single query item. I expect both to compare the result with OK before they refresh or keep something, though that still has to be checked. If so, a title bar close after an edit probably leaves a stale display or skips a step that the changed element needs.

The simplest remedy would be to turn every title bar close into OK. I decide against it because Cancel is an honest answer when nothing has been touched, and a caller may rely on it, for example to drop an item it has just created. Hiding the control box would also avoid the wrong result, but it takes a familiar way out away from the user. Editing a copy and writing it back on OK would be a different dialog altogether, and would contradict the direct editing the header describes.

So I remember whether the grid has changed anything. PropertyGrid raises PropertyValueChanged after a value is set, which is exactly the moment the element stops being what the caller passed in. The handler sets mblnEdited, and nothing ever clears it, because one instance edits one element. Assigning SelectedObject in the constructor does not raise that event, so a freshly opened dialog starts out as unedited.

The correction belongs in OnFormClosing. By then a modal form closed from the title bar already carries Cancel, and a new value assigned to DialogResult there is what ShowDialog returns. I call the base method first so that any FormClosing subscriber runs, and leave the result alone if the close has been vetoed. Testing for Cancel specifically means an OK from the button passes through untouched, and a form shown without ShowDialog, whose result is None, is not affected either.

Take an element with a property that reads A. The user changes it to B, confirms the value and clicks the close box. At present the element holds B and ShowDialog returns Cancel; afterwards it holds B and ShowDialog returns OK. If the user opens the same element and clicks the close box at once, the property still reads A and the result is Cancel both before and after. Changing A to B and back to A counts as edited, which I accept: an unnecessary refresh is cheaper than a missed one.

Two edges depend on the grid rather than on this class. Text that is still being typed when the close box is clicked has not been applied yet, so it does not count as a change at that point. A nested editor that alters a collection in place may not raise PropertyValueChanged, and whether any query element exposes such a property has to be checked. A test should pin down four cases: edited and closed from the title bar gives OK, unedited gives Cancel, the Close button gives OK either way, and a vetoed close leaves the dialog open. The header comment needs the title bar rule as well, since it describes how each way out reports.

@@ -1,7 +1,9 @@
 /*
  * Shows a query element in a property grid inside a small dialog, so edits in the grid are applied
  * directly to that element. The Close button is both the accept and the cancel button, so Enter
- * and Escape also close it with OK.
+ * and Escape also close it with OK. Closing from the title bar makes Windows Forms report Cancel;
+ * once a value has been changed that would be wrong, because the element already holds the edit,
+ * so the result is then turned into OK. Without any change the title bar still reports Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private System.Windows.Forms.Button mobjCloseButton;
 
         /// <summary>
+        /// Indicates whether a property of the query element was changed in the grid.
+        /// </summary>
+        private bool mblnEdited = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DOMDatabaseQueryItemEditor"/> class.
         /// </summary>
         /// <param name="objQueryElement">The query element to edit.</param>
@@ -26,6 +33,31 @@
             this.InitializeComponent();
             // This must run after InitializeComponent, because the grid field is null until then.
             this.mobjPropertyGrid.SelectedObject = objQueryElement;
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when the dialog is dismissed after the element was changed.
+        /// </summary>
+        /// <param name="e">The event data of the closing form.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A title bar close arrives here as Cancel, but the edits cannot be taken back.
+            if (!e.Cancel && this.mblnEdited && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the grid has written a value to the query element.
+        /// </summary>
+        /// <param name="objSender">The property grid.</param>
+        /// <param name="objArgs">The event data of the changed property.</param>
+        private void mobjPropertyGrid_PropertyValueChanged(object objSender, PropertyValueChangedEventArgs objArgs)
+        {
+            this.mblnEdited = true;
         }
 
         private void InitializeComponent()
@@ -40,6 +72,7 @@
             this.mobjPropertyGrid.Location = new System.Drawing.Point(0, 0);
             this.mobjPropertyGrid.Name = "mobjPropertyGrid";
             this.mobjPropertyGrid.Size = new System.Drawing.Size(400, 400);
+            this.mobjPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.mobjPropertyGrid_PropertyValueChanged);
             // 
             // mobjCloseButton
             //
